When the agent service starts while users are already logged on, those users are never reported, because no logon change event will arrive for them. The service should report every user already logged on at start, so the server's view of who is logged on is complete.

Today OnServiceStart enqueues only the agent start event. Logons reach the queue only through OnSessionChange, which reacts to a SessionLogon or SessionLogoff reason. A user who logged on before the service came up has no further logon change to raise. The server then hears nothing about that user until a logoff, if one comes while the agent runs. The session cache already holds exactly what is needed: each session id maps to a user name, with the domain added when there is one. RefreshSessions builds it at construction.

I will have OnServiceStart refresh the cache and then enqueue a SessionChangeDetails with SessionChangeReason.SessionLogon for each cached user name. This reuses the existing message type and reason, so nothing new goes over the wire. The other option is to report logged-on users from LogBootTime. That ties the reporting to boot detection rather than to the agent starting, and it would miss plain service restarts, which is the case that needs it. Refreshing first matters. The cache was filled when the object was built, which may be some time before start.

There are some edge cases. If the constructor's refresh threw, _allSessions is still null, and a second failure leaves it null too, so the new step returns early in that case. Session 0 never gets into the cache, because GetSessionData returns null for it. Empty names are skipped, in the same way OnSessionChange skips them. A user with two sessions gets two logon messages, one for each session, which matches how live logons are reported. After a service restart the server can get a logon for a user it already knew about. That repeat is the accepted cost of never missing a user. A test should check that, with sessions 2 → "DOMAIN\user1" and 3 → "user2" present, start produces the start event followed by two logon messages, and that an empty session list gives only the start event.

For example, suppose the service starts while "DOMAIN\user1" is logged on in session 2. Today the queue gets one start event and nothing more. With the new code it gets the start event and then one SessionLogon for "DOMAIN\user1".

@@ -105,6 +105,7 @@
         public void OnServiceStart()
         {
             OutboundMessageQueue.Enqueue(AgentStartStopDetails.CreateStartEvent());
+            ReportExistingSessions();
         }
 
         public void OnSystemShutdown()
@@ -134,6 +135,27 @@
         public void OnServiceStop()
         {
             OutboundMessageQueue.Enqueue(AgentStartStopDetails.CreateStopEvent());
+        }
+
+        /// <summary>
+        /// Users who logged on before the service started never raise a logon change, so each
+        /// named session in a freshly read cache is reported as a logon once at start.
+        /// </summary>
+        private void ReportExistingSessions()
+        {
+            RefreshSessions();
+            if (_allSessions == null)
+            {
+                return;
+            }
+
+            foreach (var userName in _allSessions.Values)
+            {
+                if (userName.IsNotEmpty())
+                {
+                    OutboundMessageQueue.Enqueue(new SessionChangeDetails(SessionChangeReason.SessionLogon, userName));
+                }
+            }
         }
 
         /// <summary>
